Checking whether an external reference is in use also counts the item type being edited, so saving a record with its own unchanged reference looks like a clash. Let callers of IsExternalReferenceExists also pass an item type ID to ignore. The existing check must keep its results.

IsExternalReferenceExists takes only the reference string, and its query selects every ItemType whose ExternalReference equals it. A count above zero then means the value is taken. That suits creating a record, but it cannot serve an edit: the row being edited carries its own reference, so it matches itself. The comment under the count test even speaks of the current record, yet the method has no way of knowing which record that is.

I want a second form of the method that also accepts the ID to leave out. The one-argument form stays and passes null, so both share one query and one error path. A nullable int says "no exclusion" plainly, whereas 0 would be a magic value. I could make the new argument optional on the existing method, but that changes its signature, and a method with an extra optional parameter no longer satisfies a one-argument interface member. Filtering the loaded list afterwards would also work, but the condition belongs in the query, which already decides which rows count.

Suppose item type 7 holds "EXT-1" and nothing else does. Today the check for "EXT-1" loads one row and the count is 1, so the reference reads as taken even while 7 itself is being saved. With 7 passed as the ID, the query loads no rows and the count test fails. With 9 passed, row 7 still matches and the clash is still found. With "EXT-1" alone, the null ID switches the exclusion off and the one row is loaded as now.

Tests should pin those three cases, plus one where both 7 and 9 hold the reference and 7 is excluded, which must still count as taken. ItemRepository builds this class with no arguments, and that is unaffected. Code that holds the repository through IItemTypeRepository will probably need the two-argument form declared there before it can use it; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads item types through the inherited dataContext and answers three queries: all item types as
  * ItemTypeModel DTOs sorted by name, the ID for a name matched ignoring case and outer spaces, and
- * whether an external reference is already used. Each method runs its query in a try block; on any
+ * whether an external reference is already used, optionally leaving one item type out of the check.
+ * Each query runs in a try block; on any
  * exception it logs the stack trace and message through ErrorLogHandling under an
  * "ItemTypeRepository/<method>" key, then rethrows.
  */
@@ -93,13 +94,23 @@
         /// </summary>
         public bool IsExternalReferenceExists(string externalReference)
         {
+            return IsExternalReferenceExists(externalReference, null);
+        }
+
+        /// <summary>
+        /// Item Type Repository
+        /// Is External Reference Exists Or Not, ignoring the item type with the given ID
+        /// </summary>
+        public bool IsExternalReferenceExists(string externalReference, int? itemTypeId)
+        {
             List<ItemType> compArgListResult;
            var objErrorLogHandling = new ErrorLogHandling();
             try
             {
-                // Loads every row carrying this reference; a count above zero means the value is
-                // taken.
-                compArgListResult = dataContext.ItemTypes.Where(u => u.ExternalReference == externalReference).ToList();
+                // Loads every row carrying this reference, except the item type being edited when
+                // its ID is given; a count above zero means the value is taken.
+                compArgListResult = dataContext.ItemTypes.Where(u => u.ExternalReference == externalReference
+                    && (itemTypeId == null || u.ItemTypeID != itemTypeId)).ToList();
                 if (compArgListResult.Count() > 0)
                 {
                     // external reference is already exist and should not upate for current record
